On an event date row, the action button and the responses area always present themselves as tappable. If the command behind either one is missing or refuses to run for that date, the tap is silently swallowed, and a screen reader still offers the control as active. Each should be enabled only while its command can run for the date currently shown. That state should update when the command announces a change and when the row is reused for another date. Taps on a disabled area should still do nothing, and allowed taps should work as they do today.

The constructor hands this holder to both the action button and the responses container as their click listener, and that is the last thing it says about whether either can be tapped. Setting a listener makes a view clickable, and nothing in these lines takes that back. The decision about whether a tap means anything is made much later, inside `OnClick`, where `model.ActionCommand?.CanExecute(model) ?? false` and its counterpart for `ShowAllResponsesCommand` quietly come out false.

So the command's answer is known but never shown. The button's visibility follows `HasActionButton`, which is a separate question from whether `ActionCommand` is willing to run. A date can have a button whose command is null or refuses, and the user then meets a control that looks live and ignores them. With a screen reader it is worse, because the control is announced as available and gives no sign of why activation has no effect.

Take a model with `HasActionButton` true and an `ActionCommand` whose `CanExecute` returns false for it. Today the button is visible and enabled, the tap reaches `OnClick`, the condition is false, and nothing happens. With the new lines the button is still visible, but `Enabled` is false as soon as the row is bound, so the platform never delivers the click. If the command later raises `CanExecuteChanged` and now returns true, `Enabled` becomes true without the row being bound again.

The obvious first idea is to bind the click straight to the command and let MvvmCross manage the enabled state. I don't want that here, because both existing checks pass the model as the argument to `CanExecute` and `Execute`. A click binding takes its parameter when the binding is declared, and this holder is reused for many models, so the argument would be missing or belong to the wrong date. Keeping `OnClick` as the route for taps preserves the argument exactly.

Another option is a converter from command to bool on the `Enabled` property of each view. That gives a correct answer at the moment of binding and then goes stale, because a converter only runs when the source property changes, and a command changing its mind is not a property change. Something has to listen to `CanExecuteChanged`, and that needs an object with a place to remember which command it is listening to.

I therefore put that in a small nested class, `CommandTapTarget`, which pairs one view with one bindable `Command`. The two views need the same rule, so writing the subscription twice as two properties on the holder would be the kind of duplication that drifts apart. Each instance is bound one way in the same binding set as everything else, next to the other bindings for its view.

Reuse of the holder is the case that is easiest to get wrong. Suppose date A and date B expose the same command instance, and it allows A but refuses B. A setter that returns early when the value is unchanged would leave B's button enabled because of A's answer. The setter in `CommandTapTarget` has no such shortcut: it detaches from the old command, stores the new one, attaches, and always asks again. The model is fetched through a delegate at that moment, so the question is about whichever date is the current `DataContext`. I rely on the binding context having switched to the new item before it pushes values to its bindings, which is how MvvmCross works as far as I know.

Object lifetime needs care in two directions. MvvmCross bindings refer to their targets weakly, so a `CommandTapTarget` created as a local and passed to the binding set could be collected while the row is still on screen. That is why both live in readonly fields on the holder. MvvmCross commands also keep their `CanExecuteChanged` handlers weakly, so a delegate made on the spot for the subscription could vanish too. The class stores its handler in a field and uses that same delegate to attach and detach.

The other direction is a command that holds handlers strongly. It keeps the target, and through it the holder, reachable until another command is assigned. When the context is cleared the binding should push null, which detaches, though that depends on the base holder and is probably what happens on recycling. At worst, a late announcement sets `Enabled` on a view that is no longer displayed, which is harmless.

I choose `Enabled` over `Clickable` for both views. A view that isn't clickable lets the touch fall through to its parent, and if the row itself reacts to taps, a refused tap on the responses would suddenly start doing something else. A disabled view that is still clickable consumes the touch, so a refused tap stays a tap with no effect, as it is now. Disabling a `LinearLayout` doesn't disable its children, so the response summaries keep their normal text colour. How the button looks when disabled is up to `StyledButton`, and I should check that it has a distinct disabled appearance.

Each target begins by assigning null to its own `Command`, which leaves the view disabled until a model supplies something. That matches `OnClick`, which ignores taps when `DataContext` isn't an `EventDateModel`. It also means the property setter is called directly in code, so a linker that trims unused members has a reason to keep it; a setter reached only by reflection is an easy thing to lose in a release build.

The checks in `OnClick` stay. They look redundant once the views are disabled, but a command may turn from willing to unwilling without raising its event, and then the view is still enabled when the tap arrives. Asking again at that moment costs nothing and keeps `Execute` from running against a refusal. The comment there needs rewording, since a null command or a refusal now normally stops the tap before it reaches this code.

The opposite silent change is the real cost. If a command refuses at binding time and later becomes willing without announcing it, a tap works today and would not work afterwards until the row is bound again. Announcing is part of the `ICommand` contract, so I accept this, but the two commands on `EventDateModel` should be checked for conditions that change without a `CanExecuteChanged` being raised. The event also has to arrive on the UI thread, which MvvmCross commands take care of by default.

A test should use a fake command with a switchable answer and pin down these things: a null command gives a disabled view; a refusal does too; switching the answer and raising the event flips `Enabled`; and moving between two models that share one command re-asks with the second model. It should also show that the replaced command no longer affects the view after a new one is assigned, and that an allowed tap still calls `Execute` once with the model. The adapter that constructs this holder passes only the item view and the binding context, so its call stays as it is.

@@ -5,8 +5,12 @@
  * itself as click listener for the action button and the responses container. It then defers
  * building the binding set with DelayBind until a data context arrives. OnClick routes taps to
  * commands on whichever EventDateModel is the current DataContext, so rebinding the holder to
- * another item needs no new listeners.
+ * another item needs no new listeners. The action button and the responses container are enabled
+ * only while their command can run for the current model. A CommandTapTarget per view keeps that
+ * state up to date, both on rebinding and when the command raises CanExecuteChanged.
  */
+using System;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using Zenriria.Core.Models.View.Event;
@@ -22,6 +26,11 @@
 {
     public class EventDetailDateDefinition : DefinitionBaseAdapter.ViewHolder, View.IOnClickListener
     {
+        // Bindings only hold their targets weakly, so these fields are what keeps both alive for
+        // as long as the holder is in use.
+        private readonly CommandTapTarget _actionTapTarget;
+        private readonly CommandTapTarget _responsesTapTarget;
+
         public EventDetailDateDefinition(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             // The layout must contain ActionButton and ResponsesContainer, since listeners are set
@@ -49,6 +58,10 @@
             actionButton.SetOnClickListener(this);
             responsesContainer.SetOnClickListener(this);
 
+            // The model is looked up on every check, because the holder is reused for other items.
+            _actionTapTarget = new CommandTapTarget(actionButton, () => DataContext as EventDateModel);
+            _responsesTapTarget = new CommandTapTarget(responsesContainer, () => DataContext as EventDateModel);
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<EventDetailDateDefinition, EventDateModel>();
@@ -61,6 +74,8 @@
 
                 set.Bind(actionButton).For(x => x.ActionButtonType).To(vm => vm.ActionButtonType).OneWay();
                 set.Bind(actionButton).For(x => x.Visibility).To(vm => vm.HasActionButton).WithConversion<MvxVisibilityValueConverter>().OneWay();
+                // Decides whether the button is enabled. Running the command is left to OnClick.
+                set.Bind(_actionTapTarget).For(x => x.Command).To(vm => vm.ActionCommand).OneWay();
 
                 // With no To() the source path is empty, so EventDateCountVisibilityConverter gets
                 // the whole model and decides from it whether the count row is shown.
@@ -84,6 +99,8 @@
                 // While HideCounts is true the container is hidden, and a hidden container also
                 // receives no taps for ShowAllResponsesCommand.
                 set.Bind(responsesContainer).For(x => x.Visibility).To(c => c.HideCounts).WithConversion<MvxInvertedVisibilityValueConverter>().OneWay();
+                // A visible container is still disabled while the command cannot run.
+                set.Bind(_responsesTapTarget).For(x => x.Command).To(c => c.ShowAllResponsesCommand).OneWay();
                 // Each answer row gets its visibility and its text from the same response model
                 // through two converters, so a row's display follows its model.
                 set.Bind(responsesYesContainer).For(x => x.Visibility).To(c => c.YesModel).WithConversion<EventDateLocationResponseVisibilityConverter>().OneWay();
@@ -109,8 +126,9 @@
             {
                 if (v.Id == Resource.Id.ActionButton)
                 {
-                    // A null command and a false CanExecute both give false here, so the tap does
-                    // nothing. The model is the argument to both CanExecute and Execute.
+                    // The button is normally disabled when the command is null or refuses. The
+                    // check is repeated here for a command that changed its answer without raising
+                    // CanExecuteChanged. The model is the argument to both CanExecute and Execute.
                     if (model.ActionCommand?.CanExecute(model) ?? false)
                     {
                         model.ActionCommand.Execute(model);
@@ -130,5 +148,66 @@
                 }
             }
         }
+
+        /*
+         * Keeps one view enabled exactly while its bound command can run for the current model.
+         * The view stays clickable when disabled, so it still consumes taps instead of passing
+         * them on to its parent.
+         */
+        private class CommandTapTarget
+        {
+            private readonly View _view;
+            private readonly Func<EventDateModel> _currentModel;
+
+            // MvvmCross commands hold their handlers weakly, so the delegate needs a field.
+            private readonly EventHandler _canExecuteChangedHandler;
+
+            private ICommand _command;
+
+            public CommandTapTarget(View view, Func<EventDateModel> currentModel)
+            {
+                _view = view;
+                _currentModel = currentModel;
+                _canExecuteChangedHandler = OnCanExecuteChanged;
+
+                // Disabled until a model supplies a command.
+                Command = null;
+            }
+
+            public ICommand Command
+            {
+                get => _command;
+                set
+                {
+                    if (_command != null)
+                    {
+                        _command.CanExecuteChanged -= _canExecuteChangedHandler;
+                    }
+
+                    _command = value;
+
+                    if (_command != null)
+                    {
+                        _command.CanExecuteChanged += _canExecuteChangedHandler;
+                    }
+
+                    // Also needed when the command is the same instance as before, since the model
+                    // it is asked about may be another one.
+                    Refresh();
+                }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                _view.Enabled = _command != null
+                    && _currentModel() is EventDateModel model
+                    && _command.CanExecute(model);
+            }
+        }
     }
 }
